The ledger posting test only checks that the cost centres add up to the whole. Benefits booked to the wrong cost centre would go unnoticed. The test should also pin down what each cost centre carries, because a correct split is the point of that posting.

Today the loop recomputes the summary for each used cost centre and adds AdatLekerdez straight into tartozik or kovetel, and only for sides whose split flag is true. The individual values are gone once they are added. What remains are two comparisons with osszesito and two checks on overall totals: g_ber_bet above zero and g_tbellat at 77000. Nothing says how an amount divides between the two cost centres, and an item with neither side split is never read inside the loop at all.

That leaves room for a wrong split. The benefits are 45000 and 12000 for the employment without a cost centre and 20000 for the one on 01, so the proper shares are 57000 and 20000. If the summary returned 77000 for the first code and 0 for the second, or swapped the two shares, every sum would still be 77000 and the present assertions would pass. With the shares compared in order against 57000 and 20000, both of those results fail.

I read every item once per pass into a dictionary, keep those dictionaries in a list, and let the existing additions use the same values. The shares I check are therefore exactly the ones that make up the split sides. A separate test would have to repeat the summary passes for no gain. The list follows the order of koltseghelyek, which is already asserted just above the loop, so positions are enough to identify the cost centres. A missing value still counts as 0, as before.

For g_ber_bet I only require a positive share in each cost centre. The exact amounts depend on the payroll computation, which this test does not set out to verify. I also do not demand that the shares of every unsplit item add up to its total, since I would first have to check that the summary treats all of them per cost centre. For g_tbellat I expect that it does, and the new assertion makes that explicit. The existing comparisons and the 77000 total stay in force.

@@ -201,24 +201,34 @@
             // The used cost centres are expected to be the empty code and 01, matching the two
             // employments' settings.
             Assert.Equal(new[] { "", "01" }, koltseghelyek);
+            // The share of every item, split or not, one dictionary per cost centre in the order of
+            // koltseghelyek.
+            List<Dictionary<int, decimal>> reszek = new List<Dictionary<int, decimal>>();
             foreach (string koltseghely in koltseghelyek)
             {
                 // Each pass recomputes the summary for one cost centre code, so the AdatLekerdez
                 // calls that follow return that cost centre's share.
                 osszesites.Szamol(true, koltseghely, null, null, true);
+                Dictionary<int, decimal> resz = elemek.ToDictionary(k => k.ID, k => osszesites.AdatLekerdez(k, 3) ?? 0);
+                reszek.Add(resz);
                 foreach (var k in elemek)
                 {
-                    if (k.TartozikKoltseghelyBontva == true) tartozik[k.ID] += osszesites.AdatLekerdez(k, 3) ?? 0;
-                    if (k.KovetelKoltseghelyBontva == true) kovetel[k.ID] += osszesites.AdatLekerdez(k, 3) ?? 0;
+                    if (k.TartozikKoltseghelyBontva == true) tartozik[k.ID] += resz[k.ID];
+                    if (k.KovetelKoltseghelyBontva == true) kovetel[k.ID] += resz[k.ID];
                 }
             }
 
             // For every item, both sides must add back up to the unsplit total.
             Assert.Equal(osszesito, tartozik);
             Assert.Equal(osszesito, kovetel);
-            Assert.True(osszesito[elemek.Single(k => k.KontirAzon == "g_ber_bet").ID] > 0);
+            int berElem = elemek.Single(k => k.KontirAzon == "g_ber_bet").ID;
+            int ellatasElem = elemek.Single(k => k.KontirAzon == "g_tbellat").ID;
+            Assert.True(osszesito[berElem] > 0);
+            Assert.All(reszek, resz => Assert.True(resz[berElem] > 0));
             // 77000 = 45000 + 12000 + 20000, all TB benefits of the fixture.
-            Assert.Equal(77000m, osszesito[elemek.Single(k => k.KontirAzon == "g_tbellat").ID]);
+            Assert.Equal(77000m, osszesito[ellatasElem]);
+            // 57000 = 45000 + 12000 without a cost centre, 20000 on cost centre 01.
+            Assert.Equal(new[] { 57000m, 20000m }, reszek.Select(resz => resz[ellatasElem]));
         }
 
         [Fact]
